The translation page treats two spellings of one culture as two cultures. If some values are stored under de-DE and others under de-de, German (Germany) is offered twice, and values whose stored spelling differs from the culture's own name do not line up with the culture offered. Translators can then take existing translations for missing ones.

Each culture should be offered once, and every item should carry its value under that culture's standard name. Where one item holds several values for the same culture, show one, preferring the value stored under the standard name. The default entry, the culture order and unrecognised names should stay as they are.

The model has two halves that must agree. Each localizable item gets a `CultureValues` dictionary, and the cultures offered for editing are gathered from the keys of those dictionaries. Today the keys are whatever `s.Culture` holds, copied as stored. The gathering step then runs `Distinct` on those strings and wraps each survivor in a `CultureInfo`. Everything up to that last step compares names ordinally, so letter case counts, while `CultureInfo` ignores letter case when it resolves a name. That mismatch is the cause of the problem.

Take two items. The first holds default "Home" and de-DE "Start"; the second holds default "News" and de-de "Neuigkeiten". Under the present lines the keys are default and de-DE on one, default and de-de on the other. `Distinct` sees de-DE and de-de as different strings, the default is filtered out, and `Cultures` yields two models, both built on German (Germany). Even when only de-de is stored, the offered culture calls itself de-DE through `CultureInfo.Name`, while the item's value sits under de-de. A page that looks values up by the culture's name, which it probably does, then shows an empty field for an existing text.

An obvious smaller step is to pass `StringComparer.OrdinalIgnoreCase` to `Distinct`. That removes the doubled culture but leaves the keys as stored, so one of the two items above still has its value under a spelling that no offered culture uses. Giving the dictionary a case-insensitive comparer does not settle it either: the comparer is lost as soon as the model is serialized for a page, and the raw key is what remains. The spelling itself has to be made uniform, and the place to do that is where the keys are created.

So I derive each key from the platform: `CultureInfo.GetCultureInfo(name).Name` gives the standard spelling, which is the same name the `CultureInfo` inside `CultureModel` reports. With uniform keys the existing `Distinct` is already correct and needs no comparer. I prefer `GetCultureInfo` to the constructor here because the runtime keeps those read-only instances, and this runs for every stored value each time the deferred item sequence is enumerated. Picking the first spelling met in the resource set would also unify the keys, but that spelling could still differ from the culture's own name.

Uniform keys bring a collision that does not exist today. An item holding de-de "Alt" and de-DE "Neu" currently gets two entries; mapped naively through `ToDictionary`, both would become de-DE and the call would throw on the duplicate key. I therefore group the strings by standard name first and take one value per group. Ordering each group by whether the stored culture equals the group key puts "Neu" first, so the item shows de-DE "Neu". The sort is stable, so if no entry has the standard spelling, the first stored one wins.

That grouping has a side effect worth stating. If an item holds exactly the same culture name twice, the present `ToDictionary` throws an `ArgumentException`; after the change the first of the two is shown. This falls under the wish for one value per culture, and a translation page that displays is more useful than one that fails on a doubled entry. The value that is passed over is not removed by anything here, since these lines only build what the page shows.

The default entry needs care. `LocalizableString.DefaultCultureName` is a marker and not a culture, so it must never go through the platform lookup, which could reject it or respell it. Both the key mapping and the filter on the offered cultures have to agree on what counts as default, so I put that comparison in one small helper that both use. It stays the exact comparison the filter makes today, so nothing else starts being treated as default.

Names the platform does not accept are the other edge. At present such a name causes no trouble in `CultureValues`; the `CultureNotFoundException` comes only when `Cultures` is enumerated. If the key mapping let that exception out, reading the items would begin to fail too. I catch it and keep the stored name, so the item values remain readable and enumerating `Cultures` still throws as it does now. Whether such names ought to be hidden is a separate question that I leave alone.

Order is preserved. `GroupBy` yields groups in order of first appearance, so the dictionary is filled in the stored order, and the offered cultures still follow the order in which they first occur. One thing still has to be checked outside this code: how saving treats a value that was stored as de-de and comes back as de-DE. If the store compares names by exact spelling, a save probably adds a second entry beside the old one. The preference for the standard spelling then makes the newly saved text the one shown.

Tests should pin down the two-item example, expecting one offered culture and the key de-DE on both items, with "Start" and "Neuigkeiten" as the values. Another should give one item both spellings in each order and expect "Neu" every time. A third should give only de-de and expect its value under de-DE. Beyond those, I want a check that the default entry keeps its key and is never offered, and one with a malformed culture name showing that the item values can be read while enumerating `Cultures` throws. The plain case of default, de, fr and default, de should go on giving de and fr.

@@ -2,9 +2,10 @@
  * Builds the data the translation page shows for a set of top-level resources. The top-level IDs
  * are used twice in the localization provider call: once expanded into the translatable resources
  * the user may manage, and once to find their shared root path. Each returned resource set becomes
- * a view model with names, paths, links and per-item culture values. The cultures offered for
- * editing are gathered from those values. The result also reports whether an automatic translation
- * service key is set.
+ * a view model with names, paths, links and per-item culture values. The values are keyed by the
+ * standard name of their culture, so stored spellings such as de-de and de-DE count as one culture.
+ * The cultures offered for editing are gathered from those keys. The result also reports whether an
+ * automatic translation service key is set.
  */
 using System;
 using System.Collections.Generic;
@@ -55,20 +56,27 @@
                     LocalizableItems = r.LocalizableItems.Select(i => new LocalizableStringModel()
                     {
                         Differentiator = i.Differentiator,
-                        CultureValues = i.CultureStrings.ToDictionary(s => s.Culture, s => s.Value),
+                        // Spellings of one culture share a key. The value stored under the
+                        // standard name wins; without one, the first stored value is taken.
+                        CultureValues = i.CultureStrings
+                            .GroupBy(s => StandardCultureName(s.Culture))
+                            .ToDictionary(
+                                g => g.Key,
+                                g => g.OrderByDescending(s => s.Culture == g.Key).First().Value),
                     })
                 }
             )
             .ToList();
         
         // Collects each culture that appears on any item, once, and leaves out the default
-        // culture; items holding default, de, fr and default, de give de and fr. The query is
-        // deferred, so the CultureInfo objects are created only when Cultures is enumerated.
+        // culture; items holding default, de, fr and default, de give de and fr. The keys are
+        // standard culture names already, so a plain Distinct is enough. The query is deferred,
+        // so the CultureModel objects are created only when Cultures is enumerated.
         var cultures = resources.SelectMany(r => r.LocalizableItems)
             .SelectMany(i => i.CultureValues)
             .Select(v=>v.Key)
             .Distinct()
-            .Where(c => c != LocalizableString.DefaultCultureName)
+            .Where(c => !IsDefaultCulture(c))
             .Select(c => new CultureModel(new System.Globalization.CultureInfo(c)));
 
 
@@ -94,4 +102,29 @@
     {
         return translatableResourcesProvider.TranslatableResources(topLevelResourceIds);
     }
+
+    // The default entry is a marker and not a real culture, so it is never looked up as one.
+    private static bool IsDefaultCulture(string cultureName)
+    {
+        return cultureName == LocalizableString.DefaultCultureName;
+    }
+
+    // Gives the spelling that CultureInfo itself reports, e.g. de-DE for de-de. The default
+    // marker and names the platform does not accept are returned as stored.
+    private static string StandardCultureName(string cultureName)
+    {
+        if (IsDefaultCulture(cultureName))
+        {
+            return cultureName;
+        }
+
+        try
+        {
+            return System.Globalization.CultureInfo.GetCultureInfo(cultureName).Name;
+        }
+        catch (System.Globalization.CultureNotFoundException)
+        {
+            return cultureName;
+        }
+    }
 }
